A card-reader port or baud-rate setting that is not a plain number, such as "COM3" or an empty baud rate, makes reading a card throw an exception up into the screen that asked for it. It should be reported as a reader setup problem, and the read should return an empty card number like other failures.

ReadCardNo first skips the reader when the type is "3" or the port is "com" or "sp". It then calls short.Parse on CardReaderPort and int.Parse on CardReaderBaudRate before the try block starts. A comment there says so openly: a non-numeric value throws to the caller. That breaks the method's own contract. The init failure and a failed rf_card each show a message and return "". Callers treat the result as a plain value. Report assigns it straight into a query note, and MemberMgmt uses it as a search key. An uncaught FormatException there probably ends up in a UI event handler.

One obvious fix is to move the two parses inside the existing try. I don't want that. The catch is empty, so the user would get a silent "" with no hint that the settings are wrong. Worse, the finally would call CloseReader on whatever DeviceHandle the previous session left behind, even though no reader was opened this time. Instead I use short.TryParse and int.TryParse into locals before the try. If either fails I show a message through CMessageBox, the same way as the init failure, and return "". Because this happens before the try, CloseReader is never reached for a reader that was never initialised. On success the values are copied into the static port and baudRate, and the existing port -= 1 step stays, so valid settings behave exactly as before.

The comment that promised a throw becomes false, so I replace it. I also make the header mention the misconfigured case. A null CardReaderPort would already fail at the earlier ToLower call, so that path does not change. TryParse returns false for a null baud rate, which is now reported instead of thrown.

Two examples. With port "3" and baud "4", rf_init still receives port 2 and baud rate 4, before and after. With port "COM3", the skip check compares "com3" against "com" and does not match. Today short.Parse then throws a FormatException. With the fix the settings message appears and ReadCardNo returns "". A test should pin both cases, plus an empty baud-rate string.

@@ -1,6 +1,6 @@
 /*
  * Reads a card serial number through the iccardcommon reader functions and returns it as a
- * ten-digit zero-padded string, or "" when reading is skipped or fails. ReadCardNo sets up the
+ * ten-digit zero-padded string, or "" when reading is skipped, misconfigured or fails. ReadCardNo sets up the
  * reader from GlobalData.SysParainfo, selects a card into the static cardSnr, beeps, then formats
  * and logs the number. It closes the reader in finally.
  */
@@ -42,10 +42,18 @@
             {
                 return "";
             }
-            // These parses sit outside the try, so a non-numeric port or baud rate throws to the
-            // caller.
-            port = short.Parse(GlobalData.SysParainfo.CardReaderPort);
-            baudRate = int.Parse(GlobalData.SysParainfo.CardReaderBaudRate);
+            // A non-numeric port or baud rate is a configuration fault: report it and return ""
+            // like the other failures instead of throwing to the caller. This happens before the
+            // try, so no reader is closed that was never opened.
+            short configuredPort;
+            int configuredBaudRate;
+            if (!short.TryParse(GlobalData.SysParainfo.CardReaderPort, out configuredPort) || !int.TryParse(GlobalData.SysParainfo.CardReaderBaudRate, out configuredBaudRate))
+            {
+                CMessageBox.Show("读卡器端口或波特率设置错误，请检查！");
+                return "";
+            }
+            port = configuredPort;
+            baudRate = configuredBaudRate;
             // A configured port of "3" is passed to rf_init as 2.
             port -= 1;
             try
